An upgrade row only shows how long an upgrade is planned to take. Once the upgrade is under way, the row cannot show how much time is left, and a focused row still offers the apply button. Let the shop tell a row that its upgrade is running with a given number of seconds left. The row should then show the remaining time live, down to single seconds near the end, and keep the apply button hidden. It should report when the time runs out. The shop must also be able to call the countdown off, and refilling the row should clear it. Idle rows must behave as they do today.

The row today knows two conditions, focused and not focused. Both SetFocus and OnGotFocus paint the name in selectionColor, show the apply button and make the price panel visible, and SetUnselected puts the name color back. None of these steps asks whether the upgrade is already running, so any focus change offers the apply button again.

The time text has the same limit. SetElementContent builds one timeString when the row is filled, and nothing in the class has a per-frame step that could renew it. Its format suits a plan rather than a wait: under a minute it shows a fraction of a minute, so 30 seconds reads 0.5min. On a live display that would sit on one decimal for several seconds at a time, which is when a player watches most closely.

The shop could work around this from outside, since upgradeTimeLabel and upgradeApplyButton are public fields. It would then be competing with the row, because the next focus event calls Show on the button whatever the shop has just done. The decision about the button has to sit where focus is handled, so the running state belongs in this class. The owner should only have to say that an upgrade runs and for how long.

I add StartCountdown, which takes the seconds left, and StopCountdown, which calls the countdown off. Passing the seconds left instead of the config's full duration matters when the shop is opened halfway through an upgrade: the row then begins at the true remainder. It also keeps the row from deciding when an upgrade started, which is probably recorded elsewhere in the game.

Starting remembers the text that stands in the time label, and stopping writes it back. This is the same idea as Start capturing the name color for SetUnselected. If a countdown is started while another runs, the saved text must not be taken again, or the row would later restore a stale countdown as its planned time. So the capture happens only when no countdown is running, while the end time is replaced on every call.

For the clock I store an end moment in UTC and compare it with DateTime.UtcNow on each Update. Subtracting Time.deltaTime from a counter is the obvious alternative, but it follows the time scale and only moves on frames the row receives. With an end moment, a row that misses frames shows the right remainder on the next one. The price is that changing the device clock shifts the display, and the owner can correct that by starting the countdown again with fresh seconds.

The seconds are rounded up, so the row shows a last second until the time is really over. With 58.4 seconds left it reads 59s. A start with 90 reads 1min 30s at once, because StartCountdown writes the label itself and does not wait for a frame. Longer waits drop the smaller units: 3725 seconds reads 1h 2min, and 90061 reads 1d 1h 1min. I keep this format apart from the planned one, since the fraction of a minute must stay as it is for idle rows: 30 seconds is still planned as 0.5min but counts down from 30s.

Update runs every frame, and building a string each time would create garbage for no visible gain. I therefore keep the last whole second shown and write the label only when that number changes. StartCountdown resets it to -1, a value no countdown can show. Without the reset, a stop followed by a start with the same number of seconds would leave the planned text on the label.

The button needs to know about focus as well as about the countdown. Starting hides it in any case. When the countdown ends, it should come back only if the row is still highlighted, so I keep a _highlighted flag. Reading the price panel's IsVisible instead is tempting, but that value may also depend on the panel's parents, and a flag says exactly what I mean. The three highlight lines stand twice today, so I move them into one SetHighlighted step, which shows the button only when no countdown runs. Start clears the flag as well, because it hides the button and would otherwise leave the two in disagreement for a row focused early.

Take a row focused while its upgrade has 90 seconds left. Under the present lines SetFocus shows the apply button, and the time text is whatever the last fill produced. Under the new lines the name still takes selectionColor, the price panel still appears and the row still reports its selection, but the button stays hidden and the label reads 1min 30s. If focus moves away before the end, the flag is cleared and the button stays hidden when the countdown finishes.

When time runs out, the row first returns to its idle state and only then raises UpgradeFinished with the row index and config, the same pair the other two events carry. The order matters, because a handler will probably refill the row with the next upgrade or start another countdown, and cleaning up afterwards would undo that work. StopCountdown raises nothing, so a cancelled upgrade is never reported as finished. A start with zero or negative seconds shows 0s, and the next Update reports the end.

Refilling is the case that is easiest to miss. GUIShopModel finds its rows by name and keeps them in an array, so the same row probably serves several upgrades over time. If a countdown outlived a refill, it would overwrite the new planned time and finally report the wrong config. SetElementContent therefore stops any countdown before doing anything else. A shop that merely refreshes a row during an upgrade has to start the countdown again, which is a plain rule and avoids guessing whether two configs mean the same upgrade.

Two things stay open. Update is called only while the row's object is active, so a row in a deactivated shop reports the end when it is shown again; game state should not depend on that event alone. I also leave the price panel tied to focus, so if a scene places the time label inside that panel, the countdown is visible only on the focused row. The scene layout still has to be checked for that.

Tests should pin the idle row first: focus shows the button and panel, and losing focus hides them. Then a row started with 90 seconds should read 1min 30s and keep its button hidden through SetFocus. Stopping it should bring back the planned text, and the button only if the row is focused. A start with zero seconds followed by one Update should raise UpgradeFinished exactly once, and a refill during a countdown should raise nothing and show the new planned time.

@@ -4,7 +4,10 @@
  * events carrying the row index and config. Focus can come from code through SetFocus and Unfocus,
  * or through the focus and click handlers, and both paths share the same highlight and reset
  * steps. Start captures the name color that SetUnselected restores, so Start must run before a row
- * is unselected.
+ * is unselected. While an upgrade is running, StartCountdown makes the row show the time left and
+ * keeps the apply button hidden even when the row is focused. The row returns to its normal state
+ * when the time runs out, which raises UpgradeFinished, or when StopCountdown or new content ends
+ * the countdown, which raises nothing.
  */
 using System;
 using UnityEngine;
@@ -28,16 +31,24 @@
 
         public event Action<int, PlaneUpgradeCfg> ElementSelected;
         public event Action<int, PlaneUpgradeCfg> UpgradeApplied;
+        public event Action<int, PlaneUpgradeCfg> UpgradeFinished;
 
         private Color _initialNameColor;
 
         private PlaneUpgradeCfg _data;
 
+        private bool _highlighted;
+        private bool _countingDown;
+        private DateTime _countdownEnd;
+        private int _shownSeconds;
+        private string _plannedTimeText;
+
         void Start()
         {
             upgradeApplyButton.Click += OnApplyClick;
 
             _initialNameColor = upgradeNameLabel.Color;
+            _highlighted = false;
 
             upgradeApplyButton.Hide();
             upgradePriceInfoPanel.IsVisible = false;
@@ -45,6 +56,9 @@
 
         public void SetElementContent(string icon, PlaneUpgradeCfg data)
         {
+            // A running countdown belongs to the old content, so it ends without a report.
+            StopCountdown();
+
             string timeString = string.Empty;
 
             // Under a minute, the time is shown as a fraction of a minute; for example, 30 seconds
@@ -87,6 +101,36 @@
             _data = data;
         }
 
+        public void StartCountdown(float secondsLeft)
+        {
+            // On a restart the label holds a countdown, so the planned time is kept from before.
+            if (!_countingDown)
+            {
+                _plannedTimeText = upgradeTimeLabel.Text;
+            }
+
+            _countingDown = true;
+            _countdownEnd = DateTime.UtcNow.AddSeconds(secondsLeft);
+            _shownSeconds = -1;
+            upgradeApplyButton.Hide();
+            ShowTimeLeft(secondsLeft);
+        }
+
+        public void StopCountdown()
+        {
+            if (!_countingDown)
+            {
+                return;
+            }
+
+            _countingDown = false;
+            upgradeTimeLabel.Text = _plannedTimeText;
+            if (_highlighted)
+            {
+                upgradeApplyButton.Show();
+            }
+        }
+
         public void SetSelected()
         {
             if (ElementSelected != null)
@@ -97,9 +141,7 @@
 
         public void SetFocus()
         {
-            upgradeNameLabel.Color = selectionColor;
-            upgradeApplyButton.Show();
-            upgradePriceInfoPanel.IsVisible = true;
+            SetHighlighted();
             dfControl control = GetComponent<dfControl>();
             control.Focus();
 
@@ -112,6 +154,28 @@
             control.Unfocus();
 
             SetUnselected();
+        }
+
+        void Update()
+        {
+            if (!_countingDown)
+            {
+                return;
+            }
+
+            double secondsLeft = (_countdownEnd - DateTime.UtcNow).TotalSeconds;
+            if (secondsLeft > 0)
+            {
+                ShowTimeLeft(secondsLeft);
+                return;
+            }
+
+            // The row is reset before the event, so a handler can refill it or start again.
+            StopCountdown();
+            if (UpgradeFinished != null)
+            {
+                UpgradeFinished(elementIndex, _data);
+            }
         }
 
         void OnClick(dfControl control, dfMouseEventArgs args)
@@ -123,20 +187,30 @@
 
         void OnGotFocus(dfControl control, dfFocusEventArgs args)
         {
+            SetHighlighted();
+
+            SetSelected();
+        }
+
+        void OnLostFocus(dfControl control, dfFocusEventArgs args)
+        {
+            SetUnselected();
+        }
+
+        private void SetHighlighted()
+        {
+            _highlighted = true;
             upgradeNameLabel.Color = selectionColor;
-            upgradeApplyButton.Show();
+            if (!_countingDown)
+            {
+                upgradeApplyButton.Show();
+            }
             upgradePriceInfoPanel.IsVisible = true;
-
-            SetSelected();
-        }
-
-        void OnLostFocus(dfControl control, dfFocusEventArgs args)
-        {
-            SetUnselected();
         }
 
         private void SetUnselected()
         {
+            _highlighted = false;
             upgradeNameLabel.Color = _initialNameColor;
             upgradeApplyButton.Hide();
             upgradePriceInfoPanel.IsVisible = false;
@@ -150,6 +224,34 @@
             }
         }
 
+        private void ShowTimeLeft(double secondsLeft)
+        {
+            // Rounded up, so the last second stays on screen until the time is really over.
+            int wholeSeconds = (int)Math.Ceiling(Math.Max(0, secondsLeft));
+            if (wholeSeconds != _shownSeconds)
+            {
+                _shownSeconds = wholeSeconds;
+                upgradeTimeLabel.Text = FormatTimeLeft(TimeSpan.FromSeconds(wholeSeconds));
+            }
+        }
+
+        private static string FormatTimeLeft(TimeSpan left)
+        {
+            if (left.Days > 0)
+            {
+                return string.Format("{0}d {1}h {2}min", left.Days, left.Hours, left.Minutes);
+            }
+            if (left.Hours > 0)
+            {
+                return string.Format("{0}h {1}min", left.Hours, left.Minutes);
+            }
+            if (left.Minutes > 0)
+            {
+                return string.Format("{0}min {1}s", left.Minutes, left.Seconds);
+            }
+            return string.Format("{0}s", left.Seconds);
+        }
+
         void OnDestroy()
         {
             upgradeApplyButton.Click -= OnApplyClick;
